The backup panel warns the user when there is no cloud login, because some settings are then left out of the backup. If that answer arrives while the panel has no window yet, or no longer has one, the user gets no warning and the code reporting the answer gets an exception.

An early answer should not fail. The warning should appear once the panel has its window, once only, and not at all if a later answer received before then says the user is logged in. With the window in place, the warning should behave as it does today.

The handler backupLocal_CheckLoginCloud does one thing today: when e.Login is false, it calls Invoke on this control with a MessageBox.Show inside. The comment there explains that Invoke is used to reach the thread that owns the control, so the login check is evidently expected to report from another thread. That makes the timing of the report independent of what the user interface is doing at that moment.

Invoke needs a window handle to marshal through. It looks for one on the control itself and then on its parents, and if none has a handle it throws InvalidOperationException. Both main forms build the panel with new DataBackup() and pass it straight to ControlsProcess.AddControlToPanel, so there is a stretch after construction when it has neither a handle nor a parent. There is probably a second such stretch at the end, when another function takes over panel1; what AddControlToPanel does with the previous control still has to be checked. When backupLocal raises its event also needs checking, but nothing in the handler protects it from being early.

Take a report with Login false that arrives before the panel is placed anywhere. Under the present lines the condition holds, Invoke finds no handle and throws back into whoever raised the event, and the message box never opens. Under the new lines handleReady is still false, so warningPending becomes true and the handler returns. When the window is created, OnHandleCreated picks the flag up, clears it and posts ShowCloudWarning, so the user sees the same text once.

The tempting small fix is to test for the handle and return if it is missing. That removes the exception but silently drops the warning, and the warning is the whole point of this handler: the user would go on to make a backup believing it is complete. Forcing the handle into existence from the handler is worse, because the window would then belong to the reporting thread. Keeping the answer until the window exists is the only one of these that still tells the user and leaves the window to its own thread.

What I keep should be the latest answer, not a record that a bad one once came. So while there is no window, warningPending is set from the current report, whichever way it goes. If Login false is followed by Login true before the window exists, the present lines throw on the first and ignore the second; the new ones set the flag and then clear it, and nothing is shown. Two early false reports collapse into one warning, which is enough.

The flag and the handle state are touched from two threads, so they need a lock. Without it the worker could see no window, the window could be created and find nothing pending, and only then would the worker set the flag, leaving the warning stranded. With warningLock around both sides, either the report is recorded first and OnHandleCreated finds it, or handleReady is already true and the handler goes the direct way. I use my own handleReady instead of IsHandleCreated because it changes under that same lock. OnHandleDestroyed sets it back to false, so a report after the window goes away is held too, and is shown only if a window is created again.

Invoke has to stay outside the lock. It waits for the user interface thread, and if that thread were waiting for the lock in OnHandleDestroyed, both would hang. The price is a narrow gap in which the window can disappear between the check and the call; Invoke can still throw there, as it does today. I keep Invoke for the normal case instead of switching to BeginInvoke, because the reporting code may count on the message box being dismissed before it continues. In OnHandleCreated the choice is the opposite: a modal box in the middle of window creation would hold creation up, so BeginInvoke lets it finish first.

One difference follows from tracking this control's own handle. If the panel already sits in a parent that has a window but has none of its own, perhaps because it is hidden, Invoke today goes through the parent and warns at once; now the warning waits for the panel's own window. That seems right, since it concerns a panel the user cannot see yet. An early report also no longer blocks its sender until the box is closed, but that sender got an exception before or falls under this hidden case.

Tests should raise the report before the handle exists and check that nothing is thrown and that exactly one warning follows creation. They should cover false then true giving none, a false report after the handle is destroyed not throwing, and a false report with the window in place still warning before the call returns. The message box makes this awkward to automate, so a manual run through both main forms is the realistic minimum. The text, caption, button and icon are carried over into ShowCloudWarning unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hosts a local backup panel, a DataBackupRestore with Backup on, Cloud off and button text "Sao
  * lưu", above a CloudStatus panel. When the panel reports no cloud login, the user is warned that
- * some settings will not be backed up.
+ * some settings will not be backed up. A report that comes while this control has no window is
+ * kept, and the warning is shown when the window is created.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
         private DataBackupRestore backupLocal;
         private CloudStatus cloudStatus1;
 
+        // Guards the two flags below, which the login check may touch from another thread.
+        private readonly object warningLock = new object();
+        private bool handleReady;
+        private bool warningPending;
+
         public DataBackup()
         {
             InitializeComponent();
@@ -24,11 +30,47 @@
 
         private void backupLocal_CheckLoginCloud(object sender, LoginCloudEventArg e)
         {
-            if (e.Login == false)
+            bool notLoggedIn = e.Login == false;
+            lock (warningLock)
+            {
+                if (!handleReady)
+                {
+                    // No window to show the warning from yet: keep the latest answer.
+                    warningPending = notLoggedIn;
+                    return;
+                }
+            }
+
+            if (notLoggedIn)
             {
                 // Invoke runs the message box on the thread that owns this control.
-                Invoke(new Action(() => MessageBox.Show("Bạn chưa đăng nhập Cloud" + Environment.NewLine + "Một số cấu hình sẽ không được sao lưu",
-                    "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning)));                    
+                // It must stay outside the lock, which that thread may be waiting for.
+                Invoke(new Action(ShowCloudWarning));
+            }
+        }
+
+        private void ShowCloudWarning()
+        {
+            MessageBox.Show("Bạn chưa đăng nhập Cloud" + Environment.NewLine + "Một số cấu hình sẽ không được sao lưu",
+                "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            bool showWarning;
+            lock (warningLock)
+            {
+                handleReady = true;
+                showWarning = warningPending;
+                warningPending = false;
+            }
+
+            if (showWarning)
+            {
+                // Posted, so that the window is finished before the message box opens.
+                BeginInvoke(new Action(ShowCloudWarning));
             }
         }
 
@@ -39,6 +81,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (warningLock)
+            {
+                handleReady = false;
+            }
+            base.OnHandleDestroyed(e);
         }
 
         private void InitializeComponent()
